Saving the Modify page writes whole lists of pre-payments and pre-payment lines in one call. That save path is the one most likely to be reworked for speed, but today's tests only ever pass lists of one or two rows. A change that batches the writes, or rewrites the line delete, could drop or duplicate rows in a long list and still pass. Tests should cover a realistic number of rows in one call: every row arrives, the returned count matches, one edit among many touches only its row, and a delete by keys clears every line and its payment rows.

The suite covers the pre-payment header service, the pre-payment line service and the decision line module on decision 114-6-1. These are the calls the Modify page makes when a user saves, and the line calls take every line on the page in one call. Every existing case hands the services a list of one row, or at most two. The pre-payment test calls NewData with a single DTO each time, and the line test inserts two lines and edits one.

That is enough to show each operation works, but not enough to guard the path worth speeding up. The obvious ways to make the save cheaper are to send a list as one batched statement, or to make the line delete and its actPay cleanup set-based instead of row by row. Both can go wrong in ways a two-row list never shows: off-by-one slicing of a batch, a returned count taken from the last statement only, or a delete that keys on the first row. I want cases that would catch those, so any speed-up has something to be measured against.

I am not going to time anything. A timing assertion in a database test would be flaky and say nothing about correctness. What protects an optimisation is pinning down behaviour on realistic input sizes. So the work adds cases and loosens nothing.

For the header table I extend the existing round-trip test. It ends with every pre-payment of 114-6 deleted and Count("tsbPrePay", "1 = 1") at zero. Right after that point I insert dto(1), dto(2) and dto(3) in one NewData call. Then I check that three rows exist, that getMaxPrePayNo gives 4, and that ChekMaxPrePayNo is true for 3. Next I delete 2 on its own and expect DeleteDataByKeys to report exactly 1, the same way the existing case treats a single delete. Last I clear 1 and 3 and assert zero again, so the trailing check on apply 3 of year 115 still runs against the same data it does today. I leave getMaxPrePayNo out after the gap at 2 is opened. The existing assertions fit both "highest plus one" and "count plus one", and those two readings disagree there. With 1 and 3 remaining, one gives 4 and the other gives 3. Pinning either would be a guess.

For the lines I add a separate test rather than growing the existing one. That test's actPay setup deliberately has pay number 9 standing for "maps to no line". Forty lines with tsbPayNoMapping 1 to 40 would swallow 9 and change what it proves. The new test builds n = 40 lines with Enumerable.Range and puts them into one list. It inserts actPay rows for pay numbers 1 through n + 1, so 41 is the payment that maps to no line. The payee number in the existing factory is "1234567" + seq. That is eight characters only for one-digit sequences, so the new factory uses (10000000 + seq).ToString() to stay eight digits for every line.

With money 10 × seq, NewData has to return 40, and the total has to be 10 × (40 × 41 / 2) = 8200. Then line 17 is rewritten to 1 through EditData on keys 114, 114, 6, 17, 17, 1, 1, the same argument order the existing test uses for line 1. After that, the count must still be 40, line 17 must read 1, and the total must be 8200 − 170 + 1 = 8031. A batched rewrite that touched the wrong row, or several rows, would break one of those three numbers. Finally, Del_tsbPrePayDtl_NoTrigger must leave no lines and exactly one actPay row for year 114, and that row must be pay number 41. I check the row count before reading acpPayNo, because Scalar on several rows would return only the first and could hide leftovers.

A second total query appears in the new test, so I add a small LineTotal helper next to Count. It sums tsbMoney over tsbYear 114 and tsbApplyNo 6, matching Count's scope. I leave the existing test's inline SUM query as it is, so as not to touch lines that work. The class summary gains a phrase saying the suite now covers many-row saves, so the summary stays true.

Edge cases I considered: the bulk header insert reuses the same dto factory, so tsbGroupNo and the other columns match the single-row case. Three rows are enough there, because headers are few per decision. Lines are where a page carries many rows, so that is where the size goes. The NoTrigger delete is the variant I test in bulk because it does the actPay cleanup itself in code. That cleanup is the likelier part to be rewritten when speeding up the delete, and the trigger variant is already covered for a single line.

Under the present suite, an implementation of NewData that wrote only the first and last row of a list would pass every line test, since the two-row list has no middle. Under the new cases the same implementation gives a count of 2 against an expected 40, and a total of 10 + 400 = 410 against 8200, so it fails immediately.

@@ -14,7 +14,8 @@
 
 namespace PrePay.Tests
 {
-    /// <summary>The sibling modules the Modify/Print pages use, on decision 114-6-1 (no pre-payment in rows.sql).</summary>
+    /// <summary>The sibling modules the Modify/Print pages use, on decision 114-6-1 (no pre-payment in rows.sql),
+    /// including saves that pass many rows in one call.</summary>
     [Collection("db")]
     public class ModulesTests
     {
@@ -27,6 +28,14 @@
         private int Count(string table, string where)
         {
             return Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE tsbYear = 114 AND tsbApplyNo = 6 AND " + where));
+        }
+
+        /// <summary>
+        /// Totals tsbMoney of the pre-payment lines of decision 114-6.
+        /// </summary>
+        private decimal LineTotal()
+        {
+            return Convert.ToDecimal(_db.Scalar("SELECT SUM(tsbMoney) FROM tsbPrePayDtl WHERE tsbYear = 114 AND tsbApplyNo = 6"));
         }
 
         [Fact]
@@ -69,6 +78,17 @@
             Assert.Equal(1, svc.DeleteDataByKeys(6, 114, 1, 5, 114));
             svc.DeleteDataByKeys(6, 114, 1, 1, 114);
             Assert.Equal(0, Count("tsbPrePay", "1 = 1"));
+            // Several pre-payments in one list all go in with one call; the highest of them is
+            // the maximum, and deleting by keys takes each away on its own.
+            svc.NewData(new List<tsbPrePayDTO> { dto(1), dto(2), dto(3) });
+            Assert.Equal(3, Count("tsbPrePay", "1 = 1"));
+            Assert.Equal(4, biz.getMaxPrePayNo(114, 6, 1, 114));
+            Assert.True(biz.ChekMaxPrePayNo(114, 6, 1, 114, 3));
+            Assert.Equal(1, svc.DeleteDataByKeys(6, 114, 1, 2, 114));
+            Assert.Equal(2, Count("tsbPrePay", "tsbPrePayNo IN (1, 3)"));
+            svc.DeleteDataByKeys(6, 114, 1, 1, 114);
+            svc.DeleteDataByKeys(6, 114, 1, 3, 114);
+            Assert.Equal(0, Count("tsbPrePay", "1 = 1"));
             // Apply 3 of year 115 has one pre-payment, so the next is 2.
             Assert.Equal(2, biz.getMaxPrePayNo(115, 3, 1, 115));
         }
@@ -103,6 +123,34 @@
         }
 
         [Fact]
+        public void PrePay_lines_in_bulk_save_rewrite_one_and_delete_together()
+        {
+            var svc = new tsbPrePayDtlT.Service.tsbPrePayDtlService(new tsbPrePayDtlT.Repository.tsbPrePayDtlRepository(_db.ConnectionString("TSB"), "SQLServer"));
+            const int n = 40;
+            Func<int, decimal, tsbPrePayDtlDTO> line = (seq, money) => new tsbPrePayDtlDTO { tsbYear = 114, tsbApplyNo = 6, tsbDecideNo = 1, tsbPrePayYear = 114, tsbPrePayNo = 1,
+                tsbApplySeq = seq, tsbDecideSeq = seq, tsbPayeeNo = (10000000 + seq).ToString(), tsbOutlayYear = 114, tsbOutlayCode = "0201", tsbMoney = money, tsbPayNoMapping = seq };
+            // A payment row for every line's pay number, plus n + 1, which maps to no line.
+            _db.Exec("INSERT INTO actPay (acmYear, acmNo, acpPayYear, acpPayNo) VALUES " + string.Join(", ", Enumerable.Range(1, n + 1).Select(i => "(114, 6, 114, " + i + ")")));
+
+            // All n lines go in with one call and the count returned covers every one of them.
+            Assert.Equal(n, svc.NewData(Enumerable.Range(1, n).Select(i => line(i, 10m * i)).ToList()));
+            Assert.Equal(n, Count("tsbPrePayDtl", "1 = 1"));
+            Assert.Equal(8200m, LineTotal());
+
+            // Rewriting line 17 among many changes that line alone.
+            svc.EditData(new List<tsbPrePayDtlDTO> { line(17, 1m) }, 114, 114, 6, 17, 17, 1, 1);
+            Assert.Equal(n, Count("tsbPrePayDtl", "1 = 1"));
+            Assert.Equal(1m, Convert.ToDecimal(_db.Scalar("SELECT tsbMoney FROM tsbPrePayDtl WHERE tsbYear = 114 AND tsbDecideSeq = 17")));
+            Assert.Equal(8031m, LineTotal());
+
+            // Deleting by keys clears every line and its payment row; only n + 1 stays.
+            new tsbPrePayDtlTBase01().Del_tsbPrePayDtl_NoTrigger(114, 6, 1, 114, 1);
+            Assert.Equal(0, Count("tsbPrePayDtl", "1 = 1"));
+            Assert.Equal(1, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM actPay WHERE acmYear = 114")));
+            Assert.Equal(n + 1, Convert.ToInt32(_db.Scalar("SELECT acpPayNo FROM actPay WHERE acmYear = 114")));
+        }
+
+        [Fact]
         public void Decision_line_with_voucher_book_and_its_outlay_code_choices()
         {
             _db.Exec("INSERT INTO tsbDecideDtl (tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq, tsbPayeeName, tsbOutlayYear, tsbOutlayCode, tsbMoney, tsbBgtDepCode, acmNo1) VALUES (114, 6, 1, 1, 1, '戊協會', 114, '0201', 10000, 'A01', 5)");
